The embedded distribution list always offers adding and deleting together once its actions are built. A host that wants people to add an address to a list, but not remove it there, cannot say so. Let each command be switched off separately, with both offered by default.

Once GetActions gets past its early return of an empty list, it takes the base actions and appends both CommandProperty entries unconditionally: ADD_DISTRIBUTION_LIST_COMMAND_ID, then DELETE_DISTRIBUTION_LIST_COMMAND_ID. Nothing on the view model lets whoever embeds it influence that pair. The only outcomes here are the empty list or everything, so a screen meant for collecting addresses into lists also carries the command that takes them out again.

I want two independent public properties, AllowAddDistributionList and AllowDeleteDistributionList, both starting as true, with each Add call guarded by its own property. A single read-only switch would be smaller, but it could not express "add without delete", which is the useful case. Overriding GetActions in a subclass would also work, but the subclass would have to pick the unwanted command back out of the finished list. Reading the choice from the list definition would be attractive too, but that needs a new setting on the definition type, which is a wider change than this need justifies.

With both properties untouched, the result is the base actions followed by add and delete, in the same order as today. With AllowDeleteDistributionList set to false, today's code has no counterpart and would still give base, add, delete; the new lines give base, add. With both false, the base actions alone come back, which differs from the early return, where even those are dropped. That early return still comes first, so the properties can only withhold commands and never bring one back.

The Android side binds to this view model type and registers a view for it, and since the properties are purely additive, that code keeps compiling and gets the same actions. The values are read when GetActions runs, so a host probably has to set them before the list builds its actions; the property comments say so. A test should pin down all four combinations, including order, plus the empty result on the early return with both properties true.

@@ -51,6 +51,18 @@
         /// returns.
         /// </summary>
         public IMassDataContextItem ContextItem { get { return _contextItem; } }
+
+        /// <summary>
+        /// Whether the add command may be offered. Read by GetActions, so set it before the actions
+        /// are built; it can only withhold the command, not grant missing edit rights.
+        /// </summary>
+        public bool AllowAddDistributionList { get; set; } = true;
+
+        /// <summary>
+        /// Whether the delete command may be offered. Read by GetActions, so set it before the
+        /// actions are built; it can only withhold the command, not grant missing edit rights.
+        /// </summary>
+        public bool AllowDeleteDistributionList { get; set; } = true;
 
         /// <summary>
         /// Set by ApplyContext; CreateCustomMassDataContextItem reads its DataObject, so a context
@@ -150,8 +162,10 @@
                 return new List<ActionProperty>();
 
             var actions = base.GetActions();
-            actions.Add(new CommandProperty(ADD_DISTRIBUTION_LIST_COMMAND_ID));
-            actions.Add(new CommandProperty(DELETE_DISTRIBUTION_LIST_COMMAND_ID));
+            if (AllowAddDistributionList)
+                actions.Add(new CommandProperty(ADD_DISTRIBUTION_LIST_COMMAND_ID));
+            if (AllowDeleteDistributionList)
+                actions.Add(new CommandProperty(DELETE_DISTRIBUTION_LIST_COMMAND_ID));
 
             return actions;
         }
